A prank effect is hidden as soon as one of its parts is over. Only a single particle system or animator decides the lifetime, so an effect built from several emitters, or from an animated root with particles beneath it, disappears while its other parts are still playing. A delayed start isn't counted either.

The object should stay visible until the last of its active particle systems and animators, on itself or its children, has had its time, start delay included. A particle lifetime set in the inspector should apply to every particle system. Some effects will therefore stay up longer than today.

The component works out one lifetime in Start and hides its object once that time has run down. The trouble is how the lifetime is chosen. Start looks for a ParticleSystem on the object, then an Animator on the object, then the first ParticleSystem among the children, then the first Animator there. Whichever comes first wins, and nothing else in the hierarchy has a say. That is fine for an effect with one part, but a burst with trailing smoke and a few sparks is normally several systems under one root.

Take a root system with a duration of 1 and a start lifetime multiplier of 0.5, and a child system with a start delay of 0.5, a duration of 2 and a multiplier of 1. The present code finds the root system and arrives at 1.5 seconds. The child needs 0.5 plus 2 plus 1, which is 3.5 seconds, so its last 2 seconds are never seen. Taking the longest of the two gives 3.5, and the object goes only when both are through.

The animator branch has the same weakness from the other side. With an Animator on the root whose current state lasts 1 second, and a child system with duration 1 and multiplier 0.5, the lookup stops at the Animator and the lifetime is 1 second, cutting off the particle tail. Counting both kinds of component gives 1.5. So I don't want to repair only the particle case: the rule should be that every part is measured and the one that ends last decides, whatever its type.

GetComponentsInChildren suits this well because it includes the object itself, which makes the whole ordered lookup unnecessary, along with the two fields that hold its result. Like the single-component child search used now, it skips inactive children by default, so a deliberately switched-off variant inside a prefab does not prolong the effect. I considered keeping the lookup and asking the chosen system whether it or its children are still alive each frame, but a looping system would then never finish, and animators would still need a separate path. A countdown fixed in Start keeps loops bounded to one duration plus the tail, as they are now.

The serialized lifetime needs care. Today a zero value is overwritten with the found system's start lifetime multiplier. Inside a loop that would be wrong: the first system would fill the field, and every later system would see a non-zero value and take it for a setting made by hand. I therefore work with a local value for each system and leave the field untouched. A zero then means that each system uses its own multiplier, which is the natural extension of what it means for one system.

A non-zero value replaces the multiplier for every system. With 2 in the field, the first example gives 3 seconds for the root and 4.5 for the child, so 4.5 overall where the present code gives 3. The alternative is to apply it only to the system the old lookup would have picked, but that keeps the whole search alive just to decide who receives the number, and someone tuning a prefab would have to know the search order. A short comment on the field should spell the meaning out.

Start delay has to be part of the sum, because staggering child systems by delay is an ordinary way to build such an effect, and leaving it out would still clip the late ones. It also changes a lone system with a delay: duration 1, multiplier 0.5 and delay 1 moves from 1.5 to 2.5 seconds. For an effect with no delay and only one part, the result is the same as before. Since the component chosen today is always among those measured, and a delay is not negative, no effect should end earlier than it does now.

Some effects will stay longer for less obvious reasons. An animator beneath a particle root was ignored and now contributes the length of its current state, so a child with a long idle state holds the object up for one pass of it. That follows from the rule, but existing prefabs are worth checking for it. The header comment has to change as well, because it describes the single lookup and says the order matches SceneVfx; whether that class needs the same treatment is a separate question. The remark about finding neither component should speak of finding no part at all, with the lifetime still 0 in that case.

A test should pin down the first example at 3.5 seconds, the animated root at 1.5, and a lone undelayed system at its present 1.5. It should also cover two systems with different multipliers and a zero field, in both orders, since that is where writing back to the field would show. One more case with an inactive, longer child should confirm that it does not count.

@@ -1,7 +1,7 @@
 /*
- * MonoBehaviour that deactivates its GameObject after a visual effect's lifetime. It finds a
- * ParticleSystem or an Animator on the object, or else on its children, in the same order as
- * SceneVfx.
+ * MonoBehaviour that deactivates its GameObject after a visual effect's lifetime. It measures
+ * every active ParticleSystem and Animator on the object and its children, and the one that ends
+ * last sets the lifetime.
  */
 using UnityEngine;
 
@@ -9,51 +9,42 @@
 {
     public class PrankVfxComponent : MonoBehaviour
     {
+        // Seconds added after the duration of every particle system of the effect. Zero means that
+        // each system uses its own start lifetime.
         [SerializeField]
         private float _particleLifetime;
-
-        private Animator _animator;
-
-        private ParticleSystem _particleSystem;
 
         private float _lifeTime;
         private float _timeToDeactivate;
 
         private void Start()
         {
-            _particleSystem = GetComponent<ParticleSystem>();
-            if (_particleSystem == null)
+            // GetComponentsInChildren covers this object too and skips inactive children.
+            foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
             {
-                _animator = GetComponent<Animator>();
-            }
+                ParticleSystem.MainModule main = particles.main;
 
-            if (_particleSystem == null && _animator == null)
-            {
-                _particleSystem = GetComponentInChildren<ParticleSystem>();
-                if (_particleSystem == null)
-                {
-                    _animator = GetComponentInChildren<Animator>();
-                }
-            }
-
-            if (_particleSystem != null)
-            {
                 // A zero serialized lifetime is replaced by the particle start lifetime
                 // multiplier; for example, a duration of 1 plus a multiplier of 0.5 gives 1.5
                 // seconds.
-                if (Mathf.Approximately(_particleLifetime, 0))
+                float particleLifetime = _particleLifetime;
+                if (Mathf.Approximately(particleLifetime, 0))
                 {
-                    _particleLifetime = _particleSystem.main.startLifetimeMultiplier;
+                    particleLifetime = main.startLifetimeMultiplier;
                 }
 
-                _lifeTime = _particleSystem.main.duration + _particleLifetime;
-                _timeToDeactivate = _lifeTime;
+                // A delayed system starts its duration only after the delay.
+                float endTime = main.startDelayMultiplier + main.duration + particleLifetime;
+                _lifeTime = Mathf.Max(_lifeTime, endTime);
             }
-            else if (_animator != null)
+
+            foreach (Animator animator in GetComponentsInChildren<Animator>())
             {
-                _lifeTime = _animator.GetCurrentAnimatorStateInfo(0).length;
-                _timeToDeactivate = _lifeTime;
+                float stateLength = animator.GetCurrentAnimatorStateInfo(0).length;
+                _lifeTime = Mathf.Max(_lifeTime, stateLength);
             }
+
+            _timeToDeactivate = _lifeTime;
         }
 
         /// <summary>
@@ -67,7 +58,7 @@
 
         /// <summary>
         /// The check runs before the subtraction, so deactivation comes one frame after the
-        /// countdown reaches zero. With neither component found, the lifetime is 0 and the object
+        /// countdown reaches zero. With no effect part found, the lifetime is 0 and the object
         /// is hidden on its first Update.
         /// </summary>
         private void Update()
